When the level-up panel rolls weapons or buffs and that kind has nothing left to offer, the player gets an empty panel even though the other kind still has upgrades. The panel should come up empty only when neither kind has anything left.

OnEnable settles on weapons or buffs, and each branch calls ShuffleItem once, only for its own kind. The result in iDropFlg is 0 when not a single slot could be filled, and the branch goes straight on to process that result. Nothing asks whether the other kind could have supplied choices. Late in a run, with every weapon at its limit and several buffs still open, a weapon roll therefore wastes the level-up. The cursor script also clamps its position to GetBlankSpace - 1, which is -1 when the count is 0.

The smallest cure is to try the other kind at the point where the first draw comes back with 0. The second call takes the same intSelectSpaceCount and the other kind's database, equip array and attribute, and its answer lands in iDropFlg, so the result handling that follows needs no change. Checking both pools before rolling would also work, but it would need a second statement of what counts as eligible, which could drift from the rule used by the draw. I also leave partly filled panels alone: topping them up would mix weapons and buffs in one panel, and their IDs probably overlap, so the duplicate check could reject valid items.

Take three slots, a weapon roll, no weapon candidates and three or more buff candidates. Today iDropFlg stays 0 and the panel offers nothing; with the fallback the second draw fills every slot and iDropFlg becomes -1. With four slots and only two buff candidates, it becomes 2 instead of 0. If the weapon draw itself gives 2, the fallback is skipped and the result is still 2.

When both kinds are exhausted the second draw also gives 0, so an empty panel remains possible, and the comment on intSelectSpaceCount should say so precisely. A failed first draw should leave no item in any slot, so the second probably starts clean; that is worth confirming. Tests should pin both directions, the case where both are exhausted, and a partial first draw that must not trigger the fallback.

@@ -22,8 +22,8 @@
 		private GameObject ItemGroupParent = default;
 
 		/// <summary>
-		/// Number of visible choice slots after OnEnable; it can drop below 3, even to 0, when
-		/// candidates run out.
+		/// Number of visible choice slots after OnEnable; it can drop below 3 when the drawn kind
+		/// runs short of candidates, and to 0 only when neither weapons nor buffs have any left.
 		/// </summary>
 		private int intSelectSpaceCount = INIT_ITEM_SPACE;
 
@@ -310,6 +310,12 @@
 
 				iDropFlg = ShuffleItem(Database.WeponDatabase, intSelectSpaceCount, Common.equipWepon, Database.ITEM_ATTRI.WEPON);
 
+				//0は一枠も埋まらなかった場合　武器の候補がないのでバフから引き直す
+				if (iDropFlg == 0)
+				{
+					iDropFlg = ShuffleItem(Database.BuffDatabase, intSelectSpaceCount, Common.equipBuff, Database.ITEM_ATTRI.BUFF);
+				}
+
 				//処理の結果
 				//処理が重なっていた、ビルド調整用の文
 				if (iDropFlg != -1)
@@ -327,6 +333,12 @@
 			else if(enmWeponOrBuff == Database.ITEM_ATTRI.BUFF)
 			{
 				iDropFlg = ShuffleItem(Database.BuffDatabase, intSelectSpaceCount, Common.equipBuff, Database.ITEM_ATTRI.BUFF);
+
+				//0は一枠も埋まらなかった場合　バフの候補がないので武器から引き直す
+				if (iDropFlg == 0)
+				{
+					iDropFlg = ShuffleItem(Database.WeponDatabase, intSelectSpaceCount, Common.equipWepon, Database.ITEM_ATTRI.WEPON);
+				}
 
 				//処理の結果
 				//処理が重なっていた、ビルド調整用の文
